When an automatic RD is rejected, or its rejection is cleared, and the record or its linked altered RD does not exist, the user gets a bare runtime null-reference text. A missing altered RD already gets a readable message. The other texts mislead too: success always says "RD alterada com sucesso!", and the not-found message says "para reprovar" even when the rejection is being cleared.

Every missing record should be reported by which RD it is and what was being attempted, with no record marked. Success should say whether the RD was rejected or its rejection removed. The existing not-found text for rejecting an altered RD must stay as it is.

The handler does one small thing, setting Reprovado to "T" or "F", but what the user learns from it depends a lot on the branch taken. In the non-automatic branch a null SetorManual leads to an exception with a Portuguese sentence asking the user to refresh the page. In the automatic branch there is no equivalent: the result of CarregarPorCodigo for SetorRealizado is dereferenced at once, and so is the result of FirstOrDefault for the linked SetorManual.

Since the catch turns exception.Message into Resposta, either of those nulls surfaces as the runtime's own null-reference text. That tells the user neither which record is gone nor what to do about it. The linked case is the likelier of the two to puzzle someone, because the automatic RD is there on the page and only its altered counterpart is missing.

There is also an ordering problem in that linked case. The automatic record has its flag changed and is passed to Atualizar before the manual record is even searched for. SaveChanges is not reached when the second step fails, so the change is probably discarded, but that rests on how the repository and its context treat pending updates. I prefer not to depend on it: if every record is located first, a failure leaves nothing marked at all.

The wording is the other half. The command carries a boolean, so it both rejects and clears, yet the success response is the fixed text "RD alterada com sucesso!". It is doubly awkward because the not-found message uses "RD Alterada" as the name of the manual record, so after marking an automatic RD the answer reads as though it concerned the other kind. Likewise the not-found text says "para reprovar" when the user is in fact undoing a rejection.

My approach is to derive two values from comando.Reprovado at the start of the try block: the stored flag and the phrase for the action, "reprovar" or "remover a reprovação". Both branches then share them, which removes the ternary repeated three times. They belong inside the try so that a failure while reading the command still becomes a failed response, as it does now when Origem is read first.

For missing records I want one small private check that takes the record, its description and the action, and throws with the complete sentence. Copying the existing if/else with its throw into the automatic branch would work, but it would give three near-identical sentences, each needing two variants. With the shared check, the description "RD Alterada" and the action "reprovar" compose exactly the sentence that exists today, so that one message does not change by a character.

I do consider treating a missing linked SetorManual as acceptable and marking only the automatic record. I reject it: today that situation is a failure, and for status "A" the flag is meant to be on both records. Reporting success with only one of them marked would hide the inconsistency. So it remains a failure, only one that explains itself. I also keep FirstOrDefault and the same specification, so which manual record is chosen does not change.

Take a rejection with automatic origin whose code matches no SetorRealizado. Under the present lines the assignment to setorRealizado.Reprovado throws, and Resposta carries the null-reference text. Under the new lines IsSucesso is still false, but Resposta is "Não foi encontrada a RD Automática para reprovar, por favor atualize a sua página!".

Now take an automatic RD with status "A", Reprovado equal to "T", a command clearing the rejection, and no linked manual record. At present the automatic entity is set to "F" and handed to Atualizar, and then the null manual record throws. Afterwards the check fires first, the entity still holds "T", and Resposta reads "Não foi encontrada a RD Alterada vinculada à RD Automática para remover a reprovação, por favor atualize a sua página!". If the manual record does exist, both receive "F" and the answer becomes "Reprovação da RD removida com sucesso!".

Some things I leave alone on purpose. A null Status on the automatic record still throws at the Equals call and still yields the generic text; deciding what such a record means is a separate question, although it now happens before the automatic record is touched. Mensagem stays "OK" on failures too, since a client may read it, and IsSucesso already separates the outcomes. The exception type stays plain Exception, because the catch only uses its message.

The visible change for callers is the success text. If any screen compares Resposta with "RD alterada com sucesso!" instead of checking IsSucesso, it would stop matching, so that has to be checked. Showing the text to the user, which is probably its purpose, simply becomes more precise. The comments need to follow: the header should mention that records are located before marking, and the catch comment should speak of several not-found cases.

Tests should pin the six successful shapes first: automatic with status "A" and with another status, and non-automatic, rejecting and clearing, checking the flag on each record and the text returned. Then each of the three missing records, with both values of Reprovado, should give IsSucesso false and the exact sentence. For the missing linked record, the test should also assert that Atualizar is never called and that the automatic record keeps its earlier flag, since that ordering is the part most easily undone by a later rearrangement.

@@ -2,8 +2,10 @@
  * Sets or clears the Reprovado flag ("T"/"F") on a report record inside a serializable
  * transaction. For automatic origin the code refers to a SetorRealizado. When that record's Status
  * is "A", the linked SetorManual found through EspecificacaoEditorRD gets the same flag. For any
- * other origin the code refers to a SetorManual directly. Changes are saved explicitly, and any
- * exception becomes a response with IsSucesso false carrying the exception message.
+ * other origin the code refers to a SetorManual directly. All records involved are located before
+ * any of them is marked, and a missing one is reported by its description. Changes are saved
+ * explicitly, and any exception becomes a response with IsSucesso false carrying the exception
+ * message.
  */
 using Contexto.RD;
 using Contexto.RD.Entidades;
@@ -43,22 +45,36 @@
 
             try
                 {
+                // Stored flag and the wording of the action, shared by both branches.
+                string indicadorReprovado = comando.Reprovado ? "T" : "F";
+                string acao = comando.Reprovado ? "reprovar" : "remover a reprovação";
+
                 if (comando.Origem == TipoOrigem.Automatica)
                     {
                     // comando.Codigo is read as a SetorRealizado code here and as a SetorManual
                     // code in the other branch.
                     SetorRealizado setorRealizado = this.Repositorio.CarregarPorCodigo<SetorRealizado>(comando.Codigo);
 
-                    setorRealizado.Reprovado = comando.Reprovado ? "T" : "F";
+                    ExigirRegistro(setorRealizado, "RD Automática", acao);
+
+                    // Only status "A" copies the flag to the manual record; FirstOrDefault takes
+                    // the first match of the specification. The manual record is located before
+                    // anything is marked, so its absence leaves the automatic record untouched.
+                    SetorManual setorManual = null;
+
+                    if (setorRealizado.Status.Equals("A"))
+                        {
+                        setorManual = this.Repositorio.CarregarPorEspecificacoes<SetorManual>(EspecificacaoEditorRD.CarregarSetorManualPorRealizado(setorRealizado.Codigo)).FirstOrDefault();
+
+                        ExigirRegistro(setorManual, "RD Alterada vinculada à RD Automática", acao);
+                        }
+
+                    setorRealizado.Reprovado = indicadorReprovado;
                     this.Repositorio.Atualizar(setorRealizado);
 
-                    // Only status "A" copies the flag to the manual record; FirstOrDefault takes
-                    // the first match of the specification.
-                    if (setorRealizado.Status.Equals("A"))
+                    if (setorManual != null)
                         {
-                        SetorManual setorManual = this.Repositorio.CarregarPorEspecificacoes<SetorManual>(EspecificacaoEditorRD.CarregarSetorManualPorRealizado(setorRealizado.Codigo)).FirstOrDefault();
-
-                        setorManual.Reprovado = comando.Reprovado ? "T" : "F";
+                        setorManual.Reprovado = indicadorReprovado;
                         this.Repositorio.Atualizar(setorManual);
                         }
 
@@ -67,14 +83,10 @@
                     {
                     SetorManual setorManual = this.Repositorio.CarregarPorCodigo<SetorManual>(comando.Codigo);
 
-                    if (setorManual != null)
-                        {
-                        setorManual.Reprovado = comando.Reprovado ? "T" : "F";
+                    ExigirRegistro(setorManual, "RD Alterada", acao);
 
-                        this.Repositorio.Atualizar(setorManual);
-                        }
-                    else
-                        throw new Exception("Não foi encontrada a RD Alterada para reprovar, por favor atualize a sua página!");
+                    setorManual.Reprovado = indicadorReprovado;
+                    this.Repositorio.Atualizar(setorManual);
                     }
 
                 // Persists the updates from either branch before the success response.
@@ -84,13 +96,15 @@
                     {
                     IsSucesso = true,
                     Mensagem = "OK",
-                    Resposta = "RD alterada com sucesso!"
+                    Resposta = comando.Reprovado
+                        ? "RD reprovada com sucesso!"
+                        : "Reprovação da RD removida com sucesso!"
                     };
 
                 }
             catch (Exception exception)
                 {
-                // Any failure, including the not-found case, returns IsSucesso false with the
+                // Any failure, including the not-found cases, returns IsSucesso false with the
                 // exception message instead of propagating.
                 return new RespostaComandoGenerico<string>()
                     {
@@ -103,5 +117,17 @@
 
         #endregion
 
+        #region Métodos Auxiliares
+
+        // Stops the command when a record was not found. The message names the record and the
+        // action being attempted, and reaches the user through the failure response.
+        private static void ExigirRegistro(object registro, string descricao, string acao)
+            {
+            if (registro == null)
+                throw new Exception("Não foi encontrada a " + descricao + " para " + acao + ", por favor atualize a sua página!");
+            }
+
+        #endregion
+
         }
 }
